The discussion page does not treat its paging consistently. A page number of zero, below zero or past the end goes straight to the review query, so a reader can be told there are no reviews when there are some. The review totals are shared between all requests, so one article's paging links can be built from another's count. After a postback the list and the "no reviews" notice can both stay hidden. Readers should always get an existing page, links that match it, and exactly one of list or notice. Loading rules, article and reviews should also become separate jobs.

The method review has grown into the whole page. It fills reviewName, reads mustlogin and mustcheck, builds the condition, picks the page size, queries the reviews, reads the article, cleans the review text, chooses the grid columns, toggles visibility and builds the paging links. The paging faults sit in the middle of that, and I find them hard to fix cleanly while every step shares one body. So I want to split it by job and put the paging right as I go.

The first fault is the index. currentPageIndex converts the query string value and returns whatever number comes out. Only a missing or unparsable value falls back to 1. A value of 0 or -3 converts perfectly well and is handed to TopicReviewByNewsId, and so is 500 for an article with two pages. What the data layer does with such a number still has to be checked, but most likely it returns no rows.

No rows is then read as no reviews. The num!=0 test fails, the grid and the turnover cell are hidden, and noReview stays on screen. Take an article with 12 approved reviews, a page size of 10 and currentPageIndex=5 in the address, perhaps an old link saved before some reviews were removed. Under the present lines the query gets 5, probably comes back empty, and the reader sees the notice although 12 reviews exist. The links are still computed for page 5.

The second fault is that recordCount and pageCount are static. They are written by ref in the query, and recordCount is read again further down, when turnOverPage is called, with an article query and a grid bind in between. If a request for an article with 95 reviews runs its query inside that gap, the request for the article with 12 builds its links from 95. At 10 per page that means links for ten pages where two exist. Nothing in these lines needs the sharing, so plain instance fields are the right home. They stay protected under the same names, so markup that reads them from the page instance keeps compiling.

The third fault is visibility. The branch with reviews only hides noReview, and the branch without only hides turnover and reviewInfo. Neither undoes the other. Visible is kept in view state by default, so a page first rendered without reviews comes back on a postback with the grid already hidden. If a review has been approved meanwhile, the code hides noReview as well and the reader sees neither. The reverse case, where the last review vanishes, ends just as blank. One method that sets all three flags from a single boolean covers both directions.

For the index, the lower bound is easy: anything below 1 means page 1, and it can be settled from the query string alone. The upper bound is harder, because the number of reviews is only known after the query has returned it. I could ask for a count first, but I know of no separate count call here and I do not want to invent one in the data layer. Asking for the requested page, looking at recordCount, and asking once more only when the page lies past the end keeps the ordinary request at one query.

I derive the last page from recordCount and pagesize rather than from pageCount. turnOverPage receives exactly those two values, so the clamp and the links rest on the same figures. The expression (recordCount-1)/pagesize+1 gives 2 for 12 reviews at 10 per page, 2 for 20, and 3 for 21. With no reviews at a page size of 1 it gives 0, so a floor of 1 is needed.

With that in place the example changes as wanted. currentPageIndex=5 with 12 reviews queries page 5, finds the last page is 2, queries page 2, and shows reviews 11 and 12 with links built for page 2. currentPageIndex=0 queries page 1 directly. A valid value of 2 runs one query, as it does today, and a value such as abc still means page 1.

currentPageIndex keeps its name and type, because the markup may use it. Before the reviews are loaded it gives the requested page, and afterwards the page actually shown. That matters for turnOverPage, which should mark the page the reader is looking at rather than the one in the address. Swapping the try and catch for int.TryParse leaves the accepted input the same and avoids an exception on every first visit, where the value is simply missing.

The posting rules must still be read on postbacks, since okReview_Click fires after Load and depends on mustlogin and mustcheck. I therefore call the rules, the article and the reviews in turn from Page_Load without any IsPostBack test. The article is now read before the reviews. An unknown article still throws on its first row during Load, so that outcome does not move past the click handler. The prefill of reviewName is done twice today, in Page_Load and at the top of review, and the one in Page_Load is enough.

The grid's own page handler gains from the split. It sets CurrentPageIndex and calls review again, which reads the rules and the article a second time in the same request for nothing, because Load has already done both. It only needs the list rebound, so it will call just that part. Whether the grid's built-in pager is switched on at all depends on the markup, so I leave the index assignment as it is.

The column choice also appears twice, once after binding and once in reviewButton_Click, with a comment admitting the repetition. I move it into one method and keep its effect exactly: column 0 hidden, column 1 shown when Config.showIp is 1, otherwise column 2. I do not add a line hiding the unchosen column, because that could change what the markup shows today. The text cleaning moves into its own method too, with the same fields in the same order and the same photo paths.

Some edges remain. Asking for page 4 of an article with no reviews costs one extra query for page 1, which also helps if the data layer reports a zero count for a page past the end. If reviews are removed between the two queries, the second may come back empty and the notice appears. I accept that rather than loop. A Config.pageSize of 0 still leaves the default of 10 in force.

Tests should pin the page reaching turnOverPage for 0, -3, abc, a missing value, the exact last page and one past it, with counts of 0, 12 and 20. They should also check that a valid page causes a single review query, and that two page instances hold separate totals. For visibility, I would render once without reviews and post back with some, then do the opposite, and expect exactly one of reviewInfo and noReview to be visible each time. The turnover cell should follow the grid.

@@ -1,7 +1,7 @@
 /*
  * Shows one article and a page of its approved reviews, and lets a visitor post a new review. Each
- * request runs getAparams for width, news id and a client id, then review. review loads the
- * posting rules, the review page, the article and the paging links. okReview_Click saves a review
+ * request runs getAparams for width, news id and a client id, then loads the posting rules, the
+ * article and the review page with its paging links, one method each. okReview_Click saves a review
  * through ModifyData and writes script that alerts and reloads the current URL. The submit button
  * first calls the client-side validReview with Config.reviewFiltrate.
  */
@@ -48,23 +48,36 @@
 		protected int PageSize;
 		protected int mustcheck;
 		/// <summary>
-		/// Read from the query string; a missing or non-numeric value throws and falls back to page
-		/// 1.
-		/// </summary>
-		protected int currentPageIndex
+		/// Page of reviews that is really shown; 0 until loadReviews has settled it.
+		/// </summary>
+		private int shownPageIndex=0;
+
+		/// <summary>
+		/// Page asked for in the query string. A missing or non-numeric value and any number
+		/// below 1 mean page 1. The upper end is checked in loadReviews, once the reviews are
+		/// counted.
+		/// </summary>
+		private int requestedPageIndex
 		{
 			get
 			{
-				int currentIndex;
-				try
-				{
-					currentIndex=Convert.ToInt32(Request.QueryString["currentPageIndex"].ToString());
-					return currentIndex;
-				}
-				catch
+				int requestedIndex;
+				if(!int.TryParse(Request.QueryString["currentPageIndex"],out requestedIndex))
 				{
 					return 1;
 				}
+				return requestedIndex<1 ? 1 : requestedIndex;
+			}
+		}
+
+		/// <summary>
+		/// The page shown once the reviews are loaded, and the requested page before that.
+		/// </summary>
+		protected int currentPageIndex
+		{
+			get
+			{
+				return shownPageIndex>0 ? shownPageIndex : requestedPageIndex;
 			}
 		}//pageindex
 
@@ -79,11 +92,24 @@
 			}
 		}
 		/// <summary>
-		/// Static fields are shared by every instance in the application domain;
-		/// TopicReviewByNewsId sets them by ref on each review call.
-		/// </summary>
-		static protected int recordCount;
-		static protected int pageCount;
+		/// Totals for the reviews of this article, set by ref in queryReviews. They belong to
+		/// this instance only, so the paging links match the reviews beside them.
+		/// </summary>
+		protected int recordCount;
+		protected int pageCount;
+
+		/// <summary>
+		/// Last page that holds reviews, from the same figures that turnOverPage receives; 1 when
+		/// there are no reviews.
+		/// </summary>
+		private int lastPageIndex
+		{
+			get
+			{
+				int lastIndex=(recordCount-1)/pagesize+1;
+				return lastIndex<1 ? 1 : lastIndex;
+			}
+		}
 
 
 		public int width;
@@ -104,9 +130,11 @@
 		{
 			// 在此处放置用户代码以初始化页面
 			getAparams();
-			// review runs on postbacks too, so mustlogin and mustcheck are set before
+			// The rules are loaded on postbacks too, so mustlogin and mustcheck are set before
 			// okReview_Click, which fires after Load.
-			review(newsId);
+			loadReviewRules(newsId);
+			loadArticle(newsId);
+			loadReviews();
 			if(!this.Page.IsPostBack)
 				reviewName.Text=UserName;
             if (!this.Page.IsPostBack)
@@ -137,10 +165,11 @@
 		}
 		#endregion
 
-		private void review(int pkId)
-		{
-			if(!this.Page.IsPostBack)
-				reviewName.Text=UserName;
+		/// <summary>
+		/// Sets mustlogin and mustcheck from the article's discussion property.
+		/// </summary>
+		private void loadReviewRules(int pkId)
+		{
 	        //审核信息设定
 			DataSet  dsProperty = new DataSet();
 			GetData pr = new GetData();
@@ -155,19 +184,28 @@
 			}
 
 
+		}//loadReviewRules
+
+		/// <summary>
+		/// Reads one page of the article's reviews and sets recordCount and pageCount.
+		/// </summary>
+		private DataSet queryReviews(int pageIndex)
+		{
 			// Only passed reviews with gradeId up to 1 are listed; newsId is an int, so only
 			// digits go into the condition.
 			string condition=" newsId = "+newsId+" and gradeId <= 1 and passed = 1 ";
 		
-			PageSize=Config.pageSize;
-			if(PageSize!=0)
-			{
-			 pagesize =PageSize;
-			}//
 			DataSet  ds = new DataSet();
 			GetData gd = new GetData();
-			ds = gd.TopicReviewByNewsId(condition,currentPageIndex,pagesize,ref recordCount,ref pageCount);
+			ds = gd.TopicReviewByNewsId(condition,pageIndex,pagesize,ref recordCount,ref pageCount);
+			return ds;
+		}//queryReviews
 	
+		/// <summary>
+		/// Reads the article and shows its title and content.
+		/// </summary>
+		private void loadArticle(int pkId)
+		{
 			DataSet  dt = new DataSet();
 			GetData gd1 = new GetData();
 			// The first row is read without a check, so an unknown article throws.
@@ -177,56 +215,93 @@
 			title.Text=newstitle;
 			content.Text=newscontent;
  
-			int num=ds.Tables["table"].Rows.Count;
-			if(num!=0)
-			{
-				noReview.Visible=false;
+		}//loadArticle
+
+		/// <summary>
+		/// Loads the current page of reviews, binds it to the grid and builds the paging links.
+		/// </summary>
+		private void loadReviews()
+		{
+			PageSize=Config.pageSize;
+			if(PageSize!=0)
+			{
+				pagesize=PageSize;
+			}//if(PageSize!=0)
+
+			shownPageIndex=currentPageIndex;
+			DataSet  ds = queryReviews(shownPageIndex);
+			// Only the count that comes back tells where the list ends, so a page past the end
+			// is replaced by the last page with a second query.
+			if(shownPageIndex>lastPageIndex)
+			{
+				shownPageIndex=lastPageIndex;
+				ds = queryReviews(shownPageIndex);
+			}//if(shownPageIndex>lastPageIndex)
+
+			bool hasReviews=ds.Tables["table"].Rows.Count!=0;
+			showReviewList(hasReviews);
+			if(hasReviews)
+			{
 				DataView dv = ds.Tables[0].DefaultView;
-				//对Text里包含的Html代码进行处理
-				foreach(DataRowView rv in dv)
-				{
-					// Visitor-supplied text goes through FilterJavaScript before it is bound to
-					// the grid.
-					rv["name"]=FilterJavaScript(rv["name"].ToString());
-					rv["content"]=FilterJavaScript(rv["content"].ToString());
-					rv["title"]=FilterJavaScript(rv["title"].ToString());
-
-					//将评论者的头像的路径换成绝对路径
-					rv["userPhoto"]=FilterJavaScript(rv["userPhoto"].ToString());
-					rv["userPhoto"]= rv["userPhoto"].ToString()=="" ? "..\\Admin\\Images\\forum_avator.jpg" : "..\\images\\uploadfiles\\" + rv["userPhoto"];
-
-				}//foreach(DataRowView rv in dv)
-
-
-
+				prepareReviews(dv);
 				reviewInfo.DataSource = dv;
 				reviewInfo.DataBind();
-
-				//默认显示标题行和内容行
-				reviewInfo.Columns[0].Visible=false;
-				// Column 0 is always hidden; showIp 1 shows column 1, and any other value shows
-				// column 2.
-				if(Config.showIp==1)
-				{ //按 Ip 地址显示
-					reviewInfo.Columns[1].Visible=true;
-				}//if(Config.showIp==1)
-				else
-				{  //只显示人名
-					reviewInfo.Columns[2].Visible=true;
-				}//else
-			}//if(num!=0)
-			else
-			{
-				// With no reviews, the grid and the paging cell are hidden and noReview stays
-				// visible.
-				turnover.Visible=false;
-				reviewInfo.Visible=false;
-			}//else
+				showReviewColumns();
+			}//if(hasReviews)
 
 			// Paging links are built whether or not reviews exist.
 			turnOverPage(currentPageIndex,recordCount,pagesize,currentUrl
 					,showPage);
-		}//review
+		}//loadReviews
+
+		/// <summary>
+		/// Shows either the grid with its paging cell or the noReview label. All three are set
+		/// each time, because view state brings back the choice of the previous request.
+		/// </summary>
+		private void showReviewList(bool hasReviews)
+		{
+			noReview.Visible=!hasReviews;
+			turnover.Visible=hasReviews;
+			reviewInfo.Visible=hasReviews;
+		}//showReviewList
+
+		/// <summary>
+		/// Makes the review rows ready for display in the grid.
+		/// </summary>
+		private void prepareReviews(DataView dv)
+		{
+			//对Text里包含的Html代码进行处理
+			foreach(DataRowView rv in dv)
+			{
+				// Visitor-supplied text goes through FilterJavaScript before it is bound to
+				// the grid.
+				rv["name"]=FilterJavaScript(rv["name"].ToString());
+				rv["content"]=FilterJavaScript(rv["content"].ToString());
+				rv["title"]=FilterJavaScript(rv["title"].ToString());
+
+				//将评论者的头像的路径换成绝对路径
+				rv["userPhoto"]=FilterJavaScript(rv["userPhoto"].ToString());
+				rv["userPhoto"]= rv["userPhoto"].ToString()=="" ? "..\\Admin\\Images\\forum_avator.jpg" : "..\\images\\uploadfiles\\" + rv["userPhoto"];
+			}//foreach(DataRowView rv in dv)
+		}//prepareReviews
+
+		/// <summary>
+		/// Column 0 is always hidden; showIp 1 shows column 1, and any other value shows column 2.
+		/// </summary>
+		private void showReviewColumns()
+		{
+			//默认显示标题行和内容行
+			reviewInfo.Columns[0].Visible=false;
+			if(Config.showIp==1)
+			{ //按 Ip 地址显示
+				reviewInfo.Columns[1].Visible=true;
+			}//if(Config.showIp==1)
+			else
+			{  //只显示人名
+				reviewInfo.Columns[2].Visible=true;
+			}//else
+		}//showReviewColumns
+
 		//检查是否有过滤字符
 
 		private bool reviewCheck()
@@ -331,27 +406,18 @@
 		/// </summary>
 		protected void reviewButton_Click(object sender, System.EventArgs e)
 		{
-			// Repeats the column choice that review makes after binding.
-			reviewInfo.Columns[0].Visible=false;
-			if(Config.showIp==1)
-			{ //按 Ip 地址显示
-				reviewInfo.Columns[1].Visible=true;
-			}//if(Config.showIp==1)
-			else
-			{  //只显示人名
-				reviewInfo.Columns[2].Visible=true;
-			}//else
+			showReviewColumns();
 		}//reviewButton_Click
 
 
 		/// <summary>
-		/// The grid index is set before review rebinds, so the new page index is in place when the
-		/// grid binds.
+		/// The grid index is set before loadReviews rebinds, so the new page index is in place when
+		/// the grid binds. The rules and the article were already loaded in Page_Load.
 		/// </summary>
 		protected void reviewInfoGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			reviewInfo.CurrentPageIndex = e.NewPageIndex;
-			review(newsId);
+			loadReviews();
 		}//reviewInfoGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 
 		/// <summary>
